Saving settings is fragile. The weblog and config saves open their target file with truncation before anything is serialized, so if serialization fails partway, the user's saved weblogs or config are left cut short. The next start then fails while reading them. The saves also assume the application data subfolder already exists, and they throw if it was removed after startup. Saving should create the folder when needed and never leave a damaged settings file behind: either the new contents are written completely, or the previous file stays exactly as it was.

Today the manager keeps two XML files, one for the weblog list and one for the config, in a subfolder of the user's application data folder. Loading happens in the constructor, and again whenever LoadSettings or LoadWeblogs is called. The two load methods also create that subfolder when their file is missing. Saving is done by SaveWeblogs and SaveConfig. Each one builds the full path again, opens a FileStream with FileMode.Create and serializes into it through an XmlTextWriter with Encoding.Unicode.

The first weakness is the one the SaveWeblogs comment already admits. FileMode.Create truncates the existing file before the serializer writes a single byte. If Serialize throws partway through, the stream is disposed with a half-written document in it. This can happen because a Weblog holds something the serializer rejects, because the disk is full, or because of an IO error. The previous good file is already gone. Nothing in SaveSettings catches this, and the next start is worse. The static field initializer builds the instance, the constructor calls LoadSettings, Deserialize throws on the broken XML, and the caller of Instance gets a TypeInitializationException. A failure during one save can therefore lock the user out of the program on every later start.

The second weakness is the folder. The header comment says plainly that the save methods do not create the folder and rely on the load at construction. That reliance breaks whenever the folder disappears while the program runs: a cleanup tool, a roaming profile sync, or a test that deletes it between LoadSettings and SaveSettings. SaveConfig then throws DirectoryNotFoundException from the FileStream constructor. SaveWeblogs never runs, because SaveSettings calls SaveConfig first.

Example one. The folder exists at startup and is then deleted, and the user closes the main form, which calls SaveSettings. Under the present lines the FileStream for Config.xml throws DirectoryNotFoundException, and nothing is saved. Under the new lines the shared writer first makes sure the folder exists, so Config.xml and Weblogs.xml are both written as before.

Example two. Weblogs.xml holds three weblogs, and the next SaveWeblogs throws inside Serialize. Today Weblogs.xml is left as a fragment of UTF-16 XML, and the next construction fails. With the change the fragment only ever exists in Weblogs.xml.tmp next to the real file. The exception is caught, the scratch file is deleted, the exception is rethrown unchanged, and Weblogs.xml still holds its three weblogs.

The approach is to write to a scratch file and swap it in. Both save paths share a single private static writer. It takes the settings file name, the type to serialize and the value. It calls a folder-ensuring helper, then serializes into the target path plus a ".tmp" suffix using the same XmlTextWriter and Encoding.Unicode as today, so the stored format is identical and older copies of the program read it unchanged. Once the using blocks have closed the scratch file, the real file is either replaced with File.Replace, when it exists, or created by File.Move, when it does not. The scratch file sits in the same folder as the target, so File.Replace never crosses volumes. I pass null as the backup name, because keeping a third file around is not part of what is asked.

I considered two simpler routes. One is File.Delete followed by File.Move. That opens a window where neither file exists, and a crash in that window loses the settings just as badly. The other is File.Copy with overwrite. That rewrites the target in place, so a failure in the middle of the copy can again leave a partial file. File.Replace performs the swap as a single operation on the kind of local volume the application data folder lives on, so it is the right tool here. A failure in Replace or Move itself is handled like a serialization failure: the scratch file is removed and the exception goes to the caller, as any IO exception does today.

Cleanup in the catch block must not hide the real error. The delete is therefore wrapped in its own bare try/catch that swallows, and a plain "throw;" follows, so the caller still sees the original exception and stack. Bare catch blocks are already the file's style in DeriveEndPoint. If the process is killed mid-save, a stale .tmp file can remain. The next save opens it with FileMode.Create, which truncates it, and neither load method ever looks at it, so it does no harm.

While I am touching the save paths, the same three-line Path.Combine over ApplicationData and "Diarist2" appears four times, and the folder-creation block is written out twice. I am pulling both into small private static helpers, one for the folder path, one for a file path inside it, and one that creates the folder if it is missing, plus a constant for the folder name. The load methods use these too. Their behaviour stays exactly as before: the same file paths, the same Exists check, creation of the folder only when the file is missing, and the same return values from LoadWeblogs. Doing this keeps the loads and saves from drifting apart on where the files live, which is the main reason the saves and loads must agree.

The public surface does not change. SaveWeblogs stays public with the same signature, and it still writes nothing when the list is null. SaveConfig stays private and still writes whatever SavedConfig holds at the moment. So the SaveSettings comment that it builds the new Config first is still true. So is the remark that a throwing SaveConfig prevents the weblog file from being written. Main form and saved-entries form callers that invoke SaveSettings and SaveWeblogs get the same files. The only difference they can notice is that a missing folder no longer makes the save throw, and a failed save no longer damages the existing file.

Some comments become false and need mending. The header's sentence about the saves not creating the folder and relying on construction is replaced by a description of the new behaviour. The constructor's remark that SaveConfig and SaveWeblogs open their files without creating the folder is corrected. The SaveWeblogs note about FileMode.Create destroying the old contents moves, in corrected form, into the new doc comments. The UTF-16 note stays at the SaveWeblogs call site because it is still accurate.

There are edge cases to keep in mind. A read-only existing target makes File.Replace throw. Today FileMode.Create throws as well, so that is no worse, and the scratch file is cleaned up. A value of null is never handed to the writer from SaveWeblogs, because of the existing null check. SaveConfig passes SavedConfig, which SaveSettings always assigns just before. The XmlSerializer is still constructed from the runtime type argument, which for List<Weblog> and Config matches what the old code built.

A test should pin down three things. First, delete the data folder after LoadSettings, call SaveSettings, and check that both files exist and that a fresh LoadSettings restores the same weblog count and selected id. Second, after a successful save, no Weblogs.xml.tmp or Config.xml.tmp remains. Third, with an existing good Weblogs.xml and an attempt to save something the serializer rejects, the save throws and the original file's bytes are unchanged, and no scratch file is left behind.

@@ -3,8 +3,9 @@
  * and the last chosen blog tool. Building the instance loads both XML files from a subfolder of
  * the user's application data folder, and creates that folder when a file is missing and the
  * folder is absent. SaveSettings rebuilds the config from the currently selected weblog and writes
- * both files back with XmlSerializer. The save methods do not create the folder, so they rely on
- * the load at construction having run first. DeriveEndPoint is static and touches none of this
+ * both files back with XmlSerializer. Each save creates the folder when it is missing and writes a
+ * scratch file first, which replaces the real file only once serialization has finished, so a
+ * failed save leaves the previous file intact. DeriveEndPoint is static and touches none of this
  * state; it fetches the blog page and its RSD file over HTTP.
  */
 using System;
@@ -31,6 +32,15 @@
         /// </summary>
         private const string weblogFileName = "Weblogs.xml";
         private const string configFileName = "Config.xml";
+        /// <summary>
+        /// Name of the subfolder of the user's application data folder that holds both files.
+        /// </summary>
+        private const string dataFolderName = "Diarist2";
+        /// <summary>
+        /// Appended to a settings file name to form the scratch file a save writes first. The
+        /// scratch file only takes the place of the real one once serialization has finished.
+        /// </summary>
+        private const string pendingFileSuffix = ".tmp";
 
         BlogTool currentBlogTool;
         /// <summary>
@@ -70,7 +80,7 @@
         private BlogManager()
         {
             // Runs both loads, which also create the application data subfolder when it is
-            // missing; SaveConfig and SaveWeblogs open their files without creating it.
+            // missing; SaveConfig and SaveWeblogs create it themselves as well.
             LoadSettings();
         }
 
@@ -117,11 +127,7 @@
         /// </summary>
         public bool LoadWeblogs()
         {
-            string applicationDataFolderPath = System.IO.Path.Combine(
-                                                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                                    "Diarist2");
-
-            string filePath = System.IO.Path.Combine(applicationDataFolderPath, weblogFileName);
+            string filePath = GetDataFilePath(weblogFileName);
 
             // if configuration file exists
             if (System.IO.File.Exists(filePath))
@@ -142,64 +148,37 @@
             else
             {
                 // if the configuration file folder doesn't exist
-                if (!System.IO.Directory.Exists(applicationDataFolderPath))
-                {
-                    System.IO.Directory.CreateDirectory(applicationDataFolderPath);
-                }
+                EnsureDataFolder();
 
                 return false;
             }
         }
 
 
+        /// <summary>
+        /// Writes the weblog list to the weblog file, creating the application data subfolder if
+        /// it is missing. A null list writes nothing. The list is serialized to a scratch file
+        /// first, so the existing weblog file is only replaced once the new one is complete.
+        /// </summary>
         public void SaveWeblogs()
         {
             if (weblogs != null)
             {
-                string configFilePath = System.IO.Path.Combine(
-                            System.IO.Path.Combine(
-                                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                "Diarist2"),
-                            weblogFileName);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(List<Weblog>));
-
-                // FileMode.Create truncates an existing file, so the old contents are gone even if
-                // serialization then fails partway through.
-                using (System.IO.Stream stream = new FileStream(configFilePath, System.IO.FileMode.Create))
-                {
-                    // Written as UTF-16; LoadWeblogs reads it back through XmlReader, which takes
-                    // the encoding from the document itself.
-                    using (XmlWriter xmlWriter = new XmlTextWriter(stream, Encoding.Unicode))
-                    {
-                        serializer.Serialize(xmlWriter, weblogs);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Save program config to file.
+                // Written as UTF-16; LoadWeblogs reads it back through XmlReader, which takes
+                // the encoding from the document itself.
+                WriteSettingsFile(weblogFileName, typeof(List<Weblog>), weblogs);
+            }
+        }
+
+        /// <summary>
+        /// Save program config to file, creating the application data subfolder if it is missing.
+        /// The existing config file is only replaced once the new one is completely written.
         /// </summary>
         private void SaveConfig()
         {
-            string configFilePath = System.IO.Path.Combine(
-                        System.IO.Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                            "Diarist2"),
-                        configFileName);
-
-            XmlSerializer serializer = new XmlSerializer(typeof(Config));
-
-            using (System.IO.Stream stream = new FileStream(configFilePath, System.IO.FileMode.Create))
-            {
-                using (XmlWriter xmlWriter = new XmlTextWriter(stream, Encoding.Unicode))
-                {
-                    // Writes whatever SavedConfig currently holds, which is why SaveSettings
-                    // builds the new Config before calling this.
-                    serializer.Serialize(xmlWriter, this.SavedConfig);
-                }
-            }
+            // Writes whatever SavedConfig currently holds, which is why SaveSettings
+            // builds the new Config before calling this.
+            WriteSettingsFile(configFileName, typeof(Config), this.SavedConfig);
         }
 
         /// <summary>
@@ -207,11 +186,7 @@
         /// </summary>
         private void LoadConfig()
         {
-            string applicationDataFolderPath = System.IO.Path.Combine(
-                                                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                                    "Diarist2");
-
-            string configFilePath = System.IO.Path.Combine(applicationDataFolderPath, configFileName);
+            string configFilePath = GetDataFilePath(configFileName);
 
             // if configuration file exists
             if (System.IO.File.Exists(configFilePath))
@@ -232,10 +207,7 @@
             else
             {
                 // if the configuration file folder doesn't exist
-                if (!System.IO.Directory.Exists(applicationDataFolderPath))
-                {
-                    System.IO.Directory.CreateDirectory(applicationDataFolderPath);
-                }
+                EnsureDataFolder();
             }
         }
 
@@ -283,6 +255,92 @@
             // list in place.
             LoadWeblogs();
             LoadConfig();
+        }
+
+        /// <summary>
+        /// Gets the subfolder of the user's application data folder that holds the settings files.
+        /// </summary>
+        private static string GetDataFolderPath()
+        {
+            return System.IO.Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                        dataFolderName);
+        }
+
+        /// <summary>
+        /// Gets the full path of a settings file inside the application data subfolder.
+        /// </summary>
+        private static string GetDataFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(GetDataFolderPath(), fileName);
+        }
+
+        /// <summary>
+        /// Creates the application data subfolder if it does not exist yet.
+        /// </summary>
+        private static void EnsureDataFolder()
+        {
+            string applicationDataFolderPath = GetDataFolderPath();
+
+            if (!System.IO.Directory.Exists(applicationDataFolderPath))
+            {
+                System.IO.Directory.CreateDirectory(applicationDataFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Serializes value as UTF-16 XML into the named settings file. The folder is created when
+        /// missing, and the XML goes to a scratch file next to the target first; only after the
+        /// serializer has finished does the scratch file take the target's place. If anything
+        /// fails on the way, the scratch file is deleted, the existing settings file is left as
+        /// it was, and the exception passes to the caller.
+        /// </summary>
+        private static void WriteSettingsFile(string fileName, Type valueType, object value)
+        {
+            EnsureDataFolder();
+
+            string filePath = GetDataFilePath(fileName);
+            string pendingFilePath = filePath + pendingFileSuffix;
+
+            XmlSerializer serializer = new XmlSerializer(valueType);
+
+            try
+            {
+                // FileMode.Create truncates a scratch file left behind by an earlier failed save.
+                using (System.IO.Stream stream = new FileStream(pendingFilePath, System.IO.FileMode.Create))
+                {
+                    using (XmlWriter xmlWriter = new XmlTextWriter(stream, Encoding.Unicode))
+                    {
+                        serializer.Serialize(xmlWriter, value);
+                    }
+                }
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    // Swaps the complete scratch file in for the old settings file in one step.
+                    System.IO.File.Replace(pendingFilePath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(pendingFilePath, filePath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (System.IO.File.Exists(pendingFilePath))
+                    {
+                        System.IO.File.Delete(pendingFilePath);
+                    }
+                }
+                catch
+                {
+                    // Keep the original failure; a stale scratch file is truncated by the next save.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
